The game saves a sound setting, but there is no way to vibrate the phone and no setting to turn vibration off. We want vibration feedback, such as on a crash, that players can switch off the same way as sound, with the choice remembered between sessions.

Today the settings section holds only `sound` and `controlType`. Each is read in `GetSaveData` from PlayerPrefs with a default and written back by its own small save method. For audio, the file also offers `PlaySound`, which checks the `sound` flag before playing. That way every call site, such as the player's engine sound, respects the setting without repeating the check. There is nothing like this for haptic feedback. A controller that wants to buzz on a crash would have to call Unity's `Handheld.Vibrate` directly, and the player could never turn it off.

The cleanest fix follows the pattern the file already uses for sound. I add a `vibrate` flag next to `sound`, defaulting to true. `GetSaveData` loads it from a new "vibrate" key with default 1 and the same `== 1` comparison. A `SaveVibrate` method mirrors `SaveSound`, and a `Vibrate` method mirrors `PlaySound` by calling `Handheld.Vibrate()` only when the flag is set. I could let callers check `GameParams.vibrate` themselves, but keeping the check in one place matches how sound is done. A later toggle in the home screen then only needs to flip the flag and call `SaveVibrate`, the same way it probably does for sound. `Handheld` lives in `UnityEngine`, which the file already imports, so no new using line is needed.

Existing saved data is unaffected. The "sound", "controlType" and other keys keep their names and formats. A player upgrading from an older build has no "vibrate" key, so `GetInt("vibrate", 1)` returns 1 and `vibrate` is true. A player who turned it off has 0 stored and gets false. Nothing else in `GetSaveData` changes order or behaviour, and the existing calls to `SaveSound`, `SaveControlType` and `PlaySound` keep working unchanged.

A test should pin down three cases. First, with `vibrate = false`, calling `SaveVibrate` and then `GetSaveData` leaves `vibrate` false and stores 0 under "vibrate". Second, with no key stored, `GetSaveData` yields true. Third, `Vibrate()` does nothing when the flag is false. On platforms without a vibrator, `Handheld.Vibrate` should simply do nothing.

@@ -51,6 +51,7 @@
 
 	// Settings
 	public static bool sound = true;
+	public static bool vibrate = true;
 	public static int controlType = TILT;
 
 	// Friends invited, not offered again until expire_at
@@ -66,6 +67,7 @@
 		coin = PlayerPrefs.GetInt("coin", 0);
 		bestScore = PlayerPrefs.GetInt("bestScore", 0);
 		sound = PlayerPrefs.GetInt("sound", 1) == 1;
+		vibrate = PlayerPrefs.GetInt("vibrate", 1) == 1;
 		controlType = PlayerPrefs.GetInt("controlType", TILT);
 		expire_at = new DateTime(long.Parse(PlayerPrefs.GetString("expire_at", "0")));
 
@@ -111,4 +113,15 @@
 		if (sound)
 			source.PlayDelayed(delay);
 	}
+
+	public static void SaveVibrate()
+	{
+		PlayerPrefs.SetInt("vibrate", vibrate ? 1 : 0);
+	}
+
+	public static void Vibrate()
+	{
+		if (vibrate)
+			Handheld.Vibrate();
+	}
 }
